The response caches live as long as the shared instance does, and the only way to empty them is to go to each cache in turn and use whatever clear or set method it happens to have. When the game starts over for a player, for example on going back to the title, quests, marathon, Saiko-live, login bonus and coefficient data from earlier all stay behind. Please offer one call that puts all of those caches back to their freshly created state. The resource prefix cache must come through untouched, and the existing getters must behave as they do now.

The table here is an instance field whose initializer constructs one cache object per HpDef.eRESPONSE_CACHE key. GetInstance creates the owning object once and returns it from then on, so those six objects are also created once. The header comment says as much: nothing in this class replaces a table entry, and a reset goes through the cache's own methods.

That suits a screen that wants to refresh a single cache, but it is awkward when everything belonging to the player should go at once. The code asking for it has to know all the caches and how each one is emptied, and the names differ: login bonuses are emptied with ClearData, quest coefficients with ResetData, and quests are filled through SetQuests. Whoever adds a seventh cache would also have to remember every place that does this by hand. The class that owns the table is the natural home for the operation.

Setting I back to null would be the shortest route, but it also throws away the RESOURCEP entry. The value p from that cache is passed to HpCrypt.DecryptBytes when asset and master data are loaded, so losing it between the reset and the next time it is filled would probably break loading. The new call therefore has to treat RESOURCEP as an exception, and I want that exception written down in one spot with its reason beside it.

Another route is a reset method on HpAPICacheTableBase, overridden by each cache. That means touching six other classes, and I would first have to check what their existing clear methods leave behind. Constructing a new object gives the created state by definition, with no per-cache knowledge. It does assume the constructors only set up empty state; the present initializer already runs them without arguments, so that is probably so, but it is worth a quick check.

To construct a cache again I need to know which class goes with which key, and today that knowledge exists only as finished objects. Repeating the pairs in a second list would invite them to drift apart, and a wrong pair makes a getter's cast fail. So the pairs become a static table of functions, s_CacheFactories, and the instance table is derived from it with ToDictionary. The pairing is still stated once, and a new key added there takes part in the reset without further work. It also lets the reset loop walk the factories while writing to the instance table, so it never modifies the dictionary it is enumerating.

As an example, suppose two login bonuses have been added through GetLoginBonusCache().AddData. Under the present lines every later GetLoginBonusCache() returns that same object, still holding both, until someone calls ClearData on it. With the new lines, a call to ResetPlayerCaches makes the next GetLoginBonusCache() return a newly constructed HpAPICacheLoginBonus without those two. GetPCache() returns the identical object before and after, so its p is whatever it was.

If the reset is called before any getter, I is still null and there is nothing to discard. Returning early is right there, because going through GetInstance would build all six caches only to rebuild five of them straight away. The next getter then creates the instance as it does now. The static initialization order is safe too: the instance table is filled only when GetInstance runs, by which time the factory table exists.

The one thing callers must know is that a reset swaps objects and does not empty them in place. Code that keeps a cache in a local, as the deck edit screen does with the Saiko-live one, goes on seeing the old object if a reset happens while it holds it. For a local within one method that hardly matters; a reference stored in a field would be a mistake, so the summary on the method says to fetch caches again. The header comment and the remark in GetInstance about how long cached data lasts both stop being true, so they change as well. Nothing calls the reset yet, and choosing the moment for it belongs to the screen that restarts the game.

A test should take all six caches, reset, and take them again: five references must differ and the RESOURCEP one must be the same. It should also check that each getter still returns its own type after the reset, which guards the pairing, that two getter calls without a reset between them return the same object, and that a reset before first use does not throw.

@@ -1,11 +1,14 @@
 /*
  * Keeps one shared instance, created on first use, that owns a fixed table of response caches
  * keyed by HpDef.eRESPONSE_CACHE. Each static getter looks up its entry in that table and casts it
- * to the concrete cache type. The cache objects are built together with the instance and then
- * kept, so callers read and change the same objects every time. Resetting a cache goes through
- * that cache's own clear or set methods, because no method here replaces a table entry.
+ * to the concrete cache type. The cache objects are built together with the instance and kept
+ * until ResetPlayerCaches swaps all but RESOURCEP for new ones; between resets callers read and
+ * change the same objects. Resetting a single cache goes through that cache's own clear or set
+ * methods.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -15,28 +18,33 @@
 public class HpAPICacheData
 {
 	/// <summary>
+	/// Creates a new cache object for each key
+	/// </summary>
+	private static readonly Dictionary<HpDef.eRESPONSE_CACHE, Func<HpAPICacheTableBase>> s_CacheFactories = new Dictionary<HpDef.eRESPONSE_CACHE, Func<HpAPICacheTableBase>>()
+	{
+		// リソースプレフィクス
+		{ HpDef.eRESPONSE_CACHE.RESOURCEP,				() => new HpAPICacheResourcep() },
+
+		// [Saiko-live]
+		{ HpDef.eRESPONSE_CACHE.SAIKO_LIVE,				() => new HpAPICacheSaikoLive() },
+
+		// [Marathon]
+		{ HpDef.eRESPONSE_CACHE.MARATHON,				() => new HpAPICacheMarathon() },
+
+		// [Quests]
+		{ HpDef.eRESPONSE_CACHE.QUESTS,					() => new HpAPICacheQuests() },
+
+		// [LoginBonus]
+		{ HpDef.eRESPONSE_CACHE.LOGIN_BONUS,			() => new HpAPICacheLoginBonus() },
+
+		// QuestCoefficients
+		{ HpDef.eRESPONSE_CACHE.QUEST_COEFFICIENTS,		() => new HpAPICacheQuestCoefficients() },
+	};
+
+	/// <summary>
 	/// APIレスポンスキャッシュテーブル
 	/// </summary>
-	private Dictionary<HpDef.eRESPONSE_CACHE, HpAPICacheTableBase> mbrAPICacheTables = new Dictionary<HpDef.eRESPONSE_CACHE, HpAPICacheTableBase>()
-	{
-		// リソースプレフィクス
-		{ HpDef.eRESPONSE_CACHE.RESOURCEP,				new HpAPICacheResourcep() },
-
-		// [Saiko-live]
-		{ HpDef.eRESPONSE_CACHE.SAIKO_LIVE,				new HpAPICacheSaikoLive() },
-
-		// [Marathon]
-		{ HpDef.eRESPONSE_CACHE.MARATHON,				new HpAPICacheMarathon() },
-
-		// [Quests]
-		{ HpDef.eRESPONSE_CACHE.QUESTS,					new HpAPICacheQuests() },
-
-		// [LoginBonus]
-		{ HpDef.eRESPONSE_CACHE.LOGIN_BONUS,			new HpAPICacheLoginBonus() },
-
-		// QuestCoefficients
-		{ HpDef.eRESPONSE_CACHE.QUEST_COEFFICIENTS,		new HpAPICacheQuestCoefficients() },
-	};
+	private Dictionary<HpDef.eRESPONSE_CACHE, HpAPICacheTableBase> mbrAPICacheTables = s_CacheFactories.ToDictionary((arg) => arg.Key, (arg) => arg.Value());
 
 	#region シングルトン
 	/// <summary>
@@ -46,8 +54,8 @@
 	private static HpAPICacheData I = null;
 	private static HpAPICacheData GetInstance()
 	{
-		// Only the first call creates the instance; later calls return the same object, so cached
-		// data lasts as long as this static field does.
+		// Only the first call creates the instance; later calls return the same object. Cached data
+		// lasts until ResetPlayerCaches or, for RESOURCEP, as long as this static field does.
 		if (I == null)
 		{
 			I = new HpAPICacheData();
@@ -72,5 +80,27 @@
 
 	// Quest Coefficients
 	public static HpAPICacheQuestCoefficients GetQuestCoefficientsCache() { return (HpAPICacheQuestCoefficients)GetInstance().mbrAPICacheTables[HpDef.eRESPONSE_CACHE.QUEST_COEFFICIENTS]; }
+
+	/// <summary>
+	/// Replaces every cache except RESOURCEP with a newly created one. References taken from a getter
+	/// before this call keep pointing at the old objects, so fetch the caches again afterwards.
+	/// </summary>
+	public static void ResetPlayerCaches()
+	{
+		// Before the first getter call there is nothing to discard.
+		if (I == null)
+		{
+			return;
+		}
+
+		foreach (var pFactory in s_CacheFactories)
+		{
+			// RESOURCEP is needed to load assets and master data, so it is kept.
+			if (pFactory.Key != HpDef.eRESPONSE_CACHE.RESOURCEP)
+			{
+				I.mbrAPICacheTables[pFactory.Key] = pFactory.Value();
+			}
+		}
+	}
 	#endregion
 }
